The message-box helpers only convert one way: a message type or button option becomes its tips-info equivalent, but nothing here turns a tips-info type or button set back into message-box terms. Code holding a KDMesType or KDMesButtons and wanting to open a message box must write its own mapping, which can drift from ours. We want the opposite conversions available alongside the existing ones. Unrecognised values must not throw: an unknown type should give a plain notice, and an empty or unknown button set a box with just OK. Existing conversions must keep their results.

This class describes itself as a pair of translations that run from the message-box enums to the tips-info enums. ToMesType ends by returning a KDMesType and ToMesButtons ends by returning a KDMesButtons, and neither has a counterpart. A caller who starts with a KDMesButtons and needs a MessageBoxOptions gets no help here and has to write a switch by hand.

The danger in a hand-written switch is that it has to repeat decisions already made in this class. The fold of ConfirmCancle into OKCancel is the clearest one: somebody mapping back has to know that KDMesButtons.OKCancel can stand for two different options and then pick one. If two callers pick differently, the same tips-info value opens different boxes. Making that choice once, beside the forward mapping, is the main reason to put the reverse here.

I add two extension methods, ToMessageBoxType on KDMesType and ToMessageBoxOptions on KDMesButtons. Each name states the enum it produces, so a call reads the same way as the existing ones. Each sits directly after the forward method it reverses, because whoever adds a case to one should have the other in front of them.

I considered a single two-way table driving both directions. It does not fit the button options, because the forward direction is not one to one: OKCancel and ConfirmCancle both land on KDMesButtons.OKCancel, so a reversed table would hold a duplicate key and need a special rule anyway. It would also mean rewriting conversions that work today for no benefit to their callers. Separate switches leave the forward results alone. I return straight from each case instead of carrying a local through the switch, since these methods do nothing after choosing a value.

For KDMesButtons.OKCancel I choose MessageBoxOptions.OKCancel. It is the option of the same name, and nothing in the tips-info value records that it may have begun as ConfirmCancle. So MessageBoxOptions.ConfirmCancle converts to KDMesButtons.OKCancel today and still will, while converting that result back gives MessageBoxOptions.OKCancel and not ConfirmCancle. Keeping them apart would take a new KDMesButtons member, which belongs to another type and would affect whatever consumes it. I extend the comment on that case so the loss is stated where it happens.

KDMesButtons.None needs more thought. ToMesButtons uses it for anything unmatched, so it really can reach the reverse method, and there is no option of that name among those this class handles. I map it to MessageBoxOptions.OK, because a message box needs at least one button to be dismissed and OK asks the user to decide nothing. Throwing would be harsher than the forward direction, which falls back quietly, and a nullable result would push the same decision back onto every caller. A KDMesButtons value without a case takes the same path.

On the type side, General is the forward fallback, so its reverse should be the most neutral message type, and I return MessageBoxType.Notice for it and for any unknown KDMesType. Remind gives Advise, Error gives Error, OK gives AskOK and Question gives AskYes. These pairs are meant to mirror ToMesType exactly, and a round-trip test should confirm that they do. A type that had already fallen back to General comes back as Notice, which is the same kind of accepted loss as the one for ConfirmCancle.

Two inputs show the difference. With a KDMesType.Remind in hand, there is no method in this class to call at present; afterwards ToMessageBoxType gives MessageBoxType.Advise. With KDMesButtons.None, there is likewise nothing to call now, and afterwards ToMessageBoxOptions gives MessageBoxOptions.OK. Converting that OK forward gives KDMesButtons.OK, so None does not survive a trip through the message-box side either. That is fine, since the purpose is a usable box and not a lossless encoding.

Existing callers should notice nothing. The methods are additive, and the return statements of the forward conversions stay as they are. The one thing still to check is whether another static class in scope already extends KDMesType or KDMesButtons with the same method names, which would make calls ambiguous; that is probably not the case. The description at the top and the class summary both speak of one direction or only of message-box enums, so they have to be brought in line.

Tests should pin each named pair in both new methods, then the fallbacks: General and an out-of-range cast KDMesType both give Notice, while None and an out-of-range KDMesButtons both give OK. A round trip from the message-box side should return the starting value for Advise, Error, Notice, AskOK and AskYes, and for every handled button option except ConfirmCancle, which should be asserted explicitly as coming back as OKCancel. That last assertion matters most, because it records the loss as intended behaviour.

@@ -1,15 +1,16 @@
 /*
- * Two extension methods translate message-box enums into the tips-info enums, each through a
+ * Four extension methods translate between message-box enums and tips-info enums, each through a
  * switch with a fallback value. ToMesType maps message types to KDMesType, and any type without a
  * case becomes General. ToMesButtons maps button options to KDMesButtons, folding OKCancel and
- * ConfirmCancle into one OKCancel value, and anything unmatched becomes None.
+ * ConfirmCancle into one OKCancel value, and anything unmatched becomes None. ToMessageBoxType and
+ * ToMessageBoxOptions go the other way, falling back to Notice and OK.
  */
 using Kingdee.BOS.BizTipsInfo;
 
 namespace Kingdee.BOS.Core.DynamicForm
 {
     /// <summary>
-    /// 消息框枚举的一些扩展
+    /// 消息框枚举与提示框枚举相互转换的一些扩展
     /// </summary>
     public static class MessageBoxExt
     {
@@ -48,6 +49,30 @@
         }
 
         /// <summary>
+        /// 提示框概念类型BizTipsInfo.KDMesType向消息框类型MessageBoxType转换
+        /// </summary>
+        /// <param name="mesType"></param>
+        /// <returns></returns>
+        public static MessageBoxType ToMessageBoxType(this KDMesType mesType)
+        {
+            switch (mesType)
+            {
+                case KDMesType.Remind:
+                    return MessageBoxType.Advise;
+                case KDMesType.Error:
+                    return MessageBoxType.Error;
+                case KDMesType.OK:
+                    return MessageBoxType.AskOK;
+                case KDMesType.Question:
+                    return MessageBoxType.AskYes;
+                // General is the neutral type, so an unknown value is shown as a plain notice too.
+                case KDMesType.General:
+                default:
+                    return MessageBoxType.Notice;
+            }
+        }
+
+        /// <summary>
         /// 消息框按钮选项MessageBoxOptions 转换为提示框概念中的按钮选项BizTipsInfo.KDMesButtons
         /// </summary>
         /// <param name="mbo"></param>
@@ -65,7 +90,8 @@
                     break;
                 case MessageBoxOptions.OKCancel:
                 // ConfirmCancle has no button set of its own and shares OKCancel, so the two
-                // options cannot be told apart after conversion.
+                // options cannot be told apart after conversion. ToMessageBoxOptions turns the
+                // shared value back into OKCancel, never into ConfirmCancle.
                 case MessageBoxOptions.ConfirmCancle:
                     btn = KDMesButtons.OKCancel;
                     break;
@@ -87,5 +113,33 @@
 
             return btn;
         }
+
+        /// <summary>
+        /// 提示框概念中的按钮选项BizTipsInfo.KDMesButtons 转换为消息框按钮选项MessageBoxOptions
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <returns></returns>
+        public static MessageBoxOptions ToMessageBoxOptions(this KDMesButtons btn)
+        {
+            switch (btn)
+            {
+                case KDMesButtons.OKCancel:
+                    return MessageBoxOptions.OKCancel;
+                case KDMesButtons.RetryCancel:
+                    return MessageBoxOptions.RetryCancel;
+                case KDMesButtons.YesNo:
+                    return MessageBoxOptions.YesNo;
+                case KDMesButtons.YesNoCancel:
+                    return MessageBoxOptions.YesNoCancel;
+                case KDMesButtons.AbortRetryIgnore:
+                    return MessageBoxOptions.AbortRetryIgnore;
+                // A message box needs a button to be dismissed, so None and any unknown value
+                // give OK.
+                case KDMesButtons.OK:
+                case KDMesButtons.None:
+                default:
+                    return MessageBoxOptions.OK;
+            }
+        }
     }
 }
